When the source filter editor is given no layout, or a layout without reader options, it keeps showing the previous layout's filter expression and stays enabled if it was enabled before. The user then sees, and can type into, a filter that belongs to something no longer selected. In that situation the editor should be empty and disabled, and the previous layout's rules must stay untouched.

The setter stores whatever it is given and calls RefreshView, even for null. RefreshView leaves at once when Options is null, before it touches the editor. So the text and the IsEnabled value from the last successful load survive, and the comment in the setter says as much. That is the cause: having no options is treated as nothing to do, although it is a state the editor has to display like any other.

Take a layout that has Meta and whose first rule is "x > 1", followed by an assignment of null. Under the present lines the editor still reads "x > 1" and is still enabled after the second assignment. The handler returns early because BaseLayout is null, so anything typed is silently dropped. Under the new lines the text becomes an empty string and IsEnabled becomes false. If the second layout instead has options, no rules and Meta, both versions give an empty, enabled editor, so the normal path keeps its results.

I want the reset inside RefreshView rather than in the setter, because that method already decides what the editor shows and already owns the _Refreshing flag. Clearing the text probably raises the editor's change event, so the reset has to happen while the flag is set. Otherwise emptying the editor could be mistaken for the user emptying the filter. For that reason the flag now goes up before the check for options, and both branches finish at the same point where it comes down. By then the setter has already stored the new layout, so the old layout's rules are out of reach anyway.

The handler's own guard needs to match. It tests only BaseLayout, so a layout that exists but has no options gets past it, and the rest of the handler presumably works on the options' rules, where a null would throw. Disabling the editor keeps the user from getting there, but now that the text is cleared in this state, a change event that arrives after the flag is lowered could. Testing Options instead covers that, and since the options come from the layout, it should cover a missing layout as well. I leave the interpreter alone when there are no options: whether the editor accepts a null one would still have to be checked, a disabled editor should have little use for it, and the next layout with options replaces it.

A test should load a layout with the rule "x > 1", assign null, and check that the text is empty, the editor is disabled and the first layout still holds "x > 1". The same sequence with a layout whose options are null should give the same result without an exception. Assigning the first layout again should then bring back "x > 1" and enable the editor, which shows that the reset leaves nothing stuck.

@@ -37,8 +37,8 @@
             get => _BaseLayout;
             set
             {
-                // Even a null value triggers a refresh. RefreshView returns early when there are
-                // no options, leaving the editor's previous text and enabled state.
+                // Even a null value triggers a refresh. RefreshView empties and disables the
+                // editor when there are no options, so nothing of the previous layout remains.
                 _BaseLayout = value;
 
                 RefreshView();
@@ -58,25 +58,29 @@
 
         private void RefreshView()
         {
+            _Refreshing = true;
+
             if (Options == null)
             {
-                return;
-            }
-
-            _Refreshing = true;
-
-            // Only the first rule is shown. Any further rules are neither shown nor changed here.
-            if (Options.FilterRules.Count == 0)
-            {
+                // Nothing to edit. The interpreter stays until a layout with options replaces it.
                 expressionEditorSourceFilter.Text = string.Empty;
+                expressionEditorSourceFilter.IsEnabled = false;
             }
             else
             {
-                expressionEditorSourceFilter.Text = Options.FilterRules[0].ExpressionText;
+                // Only the first rule is shown. Any further rules are neither shown nor changed here.
+                if (Options.FilterRules.Count == 0)
+                {
+                    expressionEditorSourceFilter.Text = string.Empty;
+                }
+                else
+                {
+                    expressionEditorSourceFilter.Text = Options.FilterRules[0].ExpressionText;
+                }
+
+                expressionEditorSourceFilter.Interpreter = BaseLayout.CreateValidationRulesInterpreter();
+                expressionEditorSourceFilter.IsEnabled = BaseLayout.Meta != null;
             }
-
-            expressionEditorSourceFilter.Interpreter = BaseLayout.CreateValidationRulesInterpreter();
-            expressionEditorSourceFilter.IsEnabled = BaseLayout.Meta != null;
 
             _Refreshing = false;
         }
@@ -85,7 +89,7 @@
 
         private void expressionEditorSourceFilter_TextChanged(object sender, System.EventArgs e)
         {
-            if (_Refreshing || BaseLayout == null) return;
+            if (_Refreshing || Options == null) return;
 
             var s = expressionEditorSourceFilter.Text;
 
